An inode tells us a file's kind, owner, times and length, but not where on the volume its contents are. Anyone who needs that has to take the inode's raw bytes and decode ext4's extent tree or the older block map themselves. Starting from an inode already read, we want the file's runs of blocks in file order. Holes and reserved-but-unwritten space must stay distinguishable, and the mapping blocks' checksums must be verified where the volume has them. Damage should be reported, never passed off as a hole. Reading an inode itself must cost and return what it does today.

The class describes an inode as the thing that holds a file's kind and permissions, its owner, its times and its length. It leaves out the other job an inode has, which is to say where the contents lie. The sixty bytes from 40 to 99 do that, and today they come out only as part of Raw. Anyone who wants to go from an inode to the file's data has to decode those bytes alone, without the checksum seed or the volume's block count, which Read works out and then keeps to itself.

Those sixty bytes mean different things for different inodes. With flag 0x80000 they are the root of an extent tree: a twelve-byte header and room for four entries. Without it they are fifteen block numbers, twelve direct and three leading to one, two and three levels of map blocks. For a device they hold its number, for a short symbolic link the target itself, and with flag 0x10000000 the start of a small file. I want that decision made once, in a Contents property computed from Mode, Flags and Size, so that a link's text is never taken for a list of blocks.

The order of those tests matters. Devices, pipes and sockets come first, because their kind settles the matter whatever the flags say. Inline data and links shorter than 60 bytes come next, then extents, and the block map is what remains. An inode that is all zeros falls through to the block map, finds fifteen zero numbers and yields no runs, which is the right answer for an unused inode.

The main choice is whether Read should follow the map itself. I prefer not to. A large or fragmented file can have many map blocks, and a caller that wants only a timestamp should not pay for them, or meet a new failure because one of them is unreadable. So the walk is a separate method, FindContents, which takes the same kind of read delegate and the same out problem as Read. Read asks for the same bytes as before; it only keeps two more values, the volume's block count and a seed.

The walk needs the same careful copying that Read does in its local cpy function: a short result means the volume ended, a longer one is cut down, and an I/O or access error turns into a sentence. Writing that twice would let the two drift apart. I turn it into a private static Copy that hands the failure back through an out parameter, and the three calls in Read use it. The message texts and the exceptions caught stay as they are.

Extent blocks outside the inode carry a crc32c in the four bytes after their last possible entry. It starts from the volume's seed run over the inode's number and generation, which is exactly how InodeChecksum begins. I split that beginning out as InodeSeed, so both sums rest on one piece of code. InodeChecksum feeds the same bytes in the same order, so its results do not move. The root in the inode has no sum of its own, being covered by the inode's.

A mismatching extent block is still followed, with a note and a false ChecksumsMatch. That agrees with how the class treats the inode itself, where a stored and a computed value are compared and the reader is told. What does stop a branch is a header that makes no sense: a missing 0xF30A signature, more entries than room, or a depth that is not one less than its parent's. ChecksumsMatch is null when no checksum was compared, which includes every block map, since those blocks have none.

Damage below the root must not look like a sparse file. A hole is simply a stretch of file blocks that no run covers, so a skipped branch would give the same picture. For that reason the result carries a Complete flag, which turns false whenever something is passed over, next to a note saying what. A root that cannot be understood is different: nothing can be found from it, so the method returns null and a problem, as Read does.

Corrupt pointers could also send the walk in circles. Every map block goes into a set before it is read, and one met a second time is refused. The extent tree is bounded by its depth too, but the set matters for the block map as well, where a garbage block can point at anything. Numbers outside the volume are counted and reported once per map block; one note each could mean thousands of lines from a single bad block.

Take an extent entry that starts at file block 0, with a length field of 32,778 and a volume block of 9,000. Today those are twelve bytes in Raw and nothing more. Under the new code a length above 32,768 means the run is reserved but never written, so it comes out as Extent(0, 9000, 10, true). A length field of exactly 32,768 is an ordinary written run of that many blocks, and the comparison is strict to keep it so. Whoever copies the file must supply zeros for the unwritten ten, which is why the flag belongs in each run.

Now take an inode without the extents flag whose direct numbers are 5000, 5001, 5002, 0, 7000 and then zeros. The result is two runs, three blocks from 5,000 at file block 0 and one block from 7,000 at file block 4, with file block 3 left as a hole. Neighbouring numbers are joined here because the old map names every block singly. Extents from a tree are reported as the tree has them.

The arithmetic of the deeper levels is easy to get wrong, so I keep it in one place: each level's pointer covers a block's worth of numbers times as many file blocks as the level before. With 1 KiB blocks a map block holds 256 numbers. The single-indirect pointer therefore begins at file block 12, the double at 268 and the triple at 65,804. The walk divides the same figure by 256 on the way down, and reaches data when it is 1.

Entries in an extent tree are meant to be in file order without overlap. I keep track of where the last accepted run ended and pass over an entry that begins before it, with a note. Without that, a damaged tree could give two answers for one file block, and the promise of file order would be false. I do not compare runs with the file's length, because space can be reserved past the end of a file and that is no fault.

A test should build small volumes in memory and pin down a root with written and unwritten entries, a tree one level deep with a good and then a spoiled checksum, and a block map reaching file block 268 on 1 KiB blocks. It should also cover a map block that points back at itself, which must end with Complete false, and a 59-byte link beside a 60-byte one, since only the first is held in the inode. Lastly it should count the calls Read makes to its delegate, so that finding contents stays something a caller asks for.

@@ -14,7 +14,8 @@
 /// <remarks>
 /// An inode is the file: where its <i>name</i> is to be found in the directory
 /// records, the inode holds the file's kind and permissions, who owns it, when it was
-/// changed, and how long it is.
+/// changed, and how long it is. It also says where on the volume the contents are, which can
+/// take reading more blocks, so <see cref="FindContents"/> does that only when asked.
 /// The numbering starts at 1.
 /// On a volume made <i>without</i> the <c>metadata_csum</c> feature
 /// — or made by GNU Hurd, which reuses those fields of the inode — there is
@@ -71,6 +72,53 @@
 
     public ushort ExtraSize { get; private init; }
 
+    /// <summary>What the 60 bytes at byte 40 of an inode are used for.</summary>
+    public enum ContentPlace
+    {
+        /// <summary>Nothing: a pipe or a socket has no contents.</summary>
+        Nowhere,
+
+        /// <summary>A device's number; it has no contents on the volume.</summary>
+        Device,
+
+        /// <summary>The contents themselves: a short symbolic link's target, or the start of a small file's inline data.</summary>
+        Inode,
+
+        /// <summary>The root of an extent tree.</summary>
+        Extents,
+
+        /// <summary>The block numbers of ext2 and ext3: 12 direct, then one each of single, double and triple indirect.</summary>
+        BlockMap,
+    }
+
+    /// <summary>A run of a file's blocks that are also one after another on the volume.</summary>
+    /// <param name="FileBlock">The first block's place in the file, from 0.</param>
+    /// <param name="VolumeBlock">The first block's place on the volume.</param>
+    /// <param name="Length">How many blocks there are.</param>
+    /// <param name="Unwritten">Whether the blocks are only reserved, so that the file reads as zeros there.</param>
+    public readonly record struct Extent(ulong FileBlock, ulong VolumeBlock, ulong Length, bool Unwritten);
+
+    /// <summary>Where a file's contents are.</summary>
+    /// <param name="Place">What the inode keeps in its 60 bytes; there are extents only for a tree or a block map.</param>
+    /// <param name="Extents">The runs in file order. File blocks in none of them are holes, provided <paramref name="Complete"/> is true.</param>
+    /// <param name="MapBlocks">The volume's blocks, outside the inode, that hold the map itself.</param>
+    /// <param name="ChecksumsMatch">Whether every extent block's checksum matches it; null when there was none to check.</param>
+    /// <param name="Complete">False when part of the map could not be used, so that a gap may be damage and not a hole.</param>
+    /// <param name="Notes">What was found wrong with the map.</param>
+    public sealed record Layout(ContentPlace Place, IReadOnlyList<Extent> Extents, IReadOnlyList<ulong> MapBlocks,
+        bool? ChecksumsMatch, bool Complete, IReadOnlyList<string> Notes);
+
+    /// <summary>Where this inode says its contents are, going by its kind, its flags and its size.</summary>
+    public ContentPlace Contents => (Mode & 0xF000) switch
+    {
+        0x1000 or 0xC000 => ContentPlace.Nowhere,
+        0x2000 or 0x6000 => ContentPlace.Device,
+        _ when (Flags & 0x10000000) != 0 => ContentPlace.Inode,
+        // A link's target is in the inode when it and a closing zero fit in the 60 bytes.
+        0xA000 when Size < 60 => ContentPlace.Inode,
+        _ => (Flags & 0x80000) != 0 ? ContentPlace.Extents : ContentPlace.BlockMap,
+    };
+
     /// <summary>
     /// A moment in ext4: 32 bits' worth of seconds plus, in an inode big enough to have an
     /// extra word for the time, extra bits for an epoch and nanoseconds.
@@ -151,25 +199,22 @@
     /// <summary>What was found wrong with the inode or its group without stopping it being read.</summary>
     public IReadOnlyList<string> Notes { get; private init; } = Array.Empty<string>();
 
+    /// <summary>How many blocks the volume has, which every block number in the file's map must be below.</summary>
+    private ulong VolumeBlocks { get; init; }
+
+    /// <summary>What the checksums of this inode's extent blocks start from; null when the volume has none that can be checked.</summary>
+    private uint? ExtentSeed { get; init; }
+
     /// <summary>Reads one inode off a volume, or says why there is none.</summary>
     /// <param name="read">Any number of bytes of the volume, by where they are.</param>
     /// <param name="number">An inode's number, from 1.</param>
     /// <param name="problem">Why no inode was read, when none was.</param>
     public static Ext4Inode? Read(Func<long, int, byte[]> read, ulong number, out string? problem)
     {
-        string? failure = null;
-        byte[]? cpy(long offset, int count, string what)
-        {
-            // A shorter result than asked for means the volume ended. A longer one is cut to
-            // count, so callers always get exactly count bytes.
-            try { var copy = read(offset, count); if (copy.Length >= count) return copy.Length == count ? copy : copy[..count]; failure = $"The volume ends before {what} (byte {offset:N0})."; }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { failure = $"The volume could not be read at byte {offset:N0} ({what}): {ex.Message}"; }
-            return null;
-        }
         problem = null;
 
         // The superblock is always at byte 1024 and 1024 bytes long, whatever the block size.
-        var sb = cpy(1024, 1024, "its superblock");
+        var sb = Copy(read, 1024, 1024, "its superblock", out var failure);
         if (sb is null)
             return Fail(failure, out problem);
         if (U16(sb, 56) is not 0xEF53)
@@ -244,7 +289,7 @@
         }
         if (table >= blocksTotalLarge)
             return Fail($"Block group {group:N0}'s descriptor would be at block {table:N0}, past the end of the volume ({blocksTotalLarge:N0} blocks).", out problem);
-        var d = cpy((long)table * blockSize + (long)(group % descriptorsPer) * descriptorSize, descriptorSize, $"block group {group:N0}'s descriptor");
+        var d = Copy(read, (long)table * blockSize + (long)(group % descriptorsPer) * descriptorSize, descriptorSize, $"block group {group:N0}'s descriptor", out failure);
         if (d is null)
             return Fail(failure, out problem);
         var inodeTable = (ulong)U32(d, 8) | (bits64 ? (ulong)U32(d, 40) << 32 : 0);
@@ -262,7 +307,7 @@
         // For example, table block 1,058, 4 KiB blocks, index 5 and 256-byte inodes put the inode
         // at byte 1,058 × 4,096 + 1,280.
         var offset = (long)inodeTable * blockSize + index * inodeSize;
-        var raw = cpy(offset, inodeSize, $"inode {number:N0}");
+        var raw = Copy(read, offset, inodeSize, $"inode {number:N0}", out failure);
         if (raw is null)
             return Fail(failure, out problem);
 
@@ -349,18 +394,191 @@
             SuperblockChecksumMatches = seed is not null ? Crc32C(0xFFFFFFFF, sb.AsSpan(0, 1020)) == U32(sb, 1020) : null,
             DescriptorChecksumMatches = seed is not null ? descriptorSum == U16(d, 30) : null,
             Notes = notes,
+            VolumeBlocks = blocksTotalLarge,
+            ExtentSeed = seed is { } volumeSeed ? InodeSeed(volumeSeed, (uint)number, raw) : null,
         };
+    }
+
+    /// <summary>Finds where on the volume the file's contents are, or says why that cannot be told.</summary>
+    /// <remarks>
+    /// Damage below the inode does not stop the search: what can be followed is,
+    /// and the result's notes say what was passed over.
+    /// </remarks>
+    /// <param name="read">Any number of bytes of the volume, by where they are.</param>
+    /// <param name="problem">Why nothing was found out, when nothing was.</param>
+    public Layout? FindContents(Func<long, int, byte[]> read, out string? problem)
+    {
+        problem = null;
+        var extents = new List<Extent>();
+        var mapBlocks = new List<ulong>();
+        var seen = new HashSet<ulong>();
+        var notes = new List<string>();
+        var complete = true;
+        bool? matches = null;
+        // The file block after the last extent taken from the tree: the next may not begin before it.
+        ulong next = 0;
+
+        void miss(string note)
+        {
+            notes.Add(note);
+            complete = false;
+        }
+
+        // Block 0 is never a file's, and the subtraction cannot overflow once start is below the count.
+        bool inside(ulong start, ulong count) => start != 0 && start < VolumeBlocks && count <= VolumeBlocks - start;
+
+        byte[]? map(ulong block, string what)
+        {
+            if (!inside(block, 1))
+                miss($"The map leads to {what}, which is not inside the volume ({VolumeBlocks:N0} blocks).");
+            else if (!seen.Add(block))
+                miss($"The map leads to {what} more than once, and it was followed only the first time.");
+            else if (Copy(read, (long)block * BlockSize, BlockSize, what, out var failure) is { } copy)
+            {
+                mapBlocks.Add(block);
+                return copy;
+            }
+            else
+                miss(failure!);
+            return null;
+        }
+
+        void tree(byte[] node, string what)
+        {
+            int entries = U16(node, 2), depth = U16(node, 6);
+            for (var i = 0; i < entries; i++)
+            {
+                var at = 12 + 12 * i;
+                ulong first = U32(node, at);
+                if (first < next)
+                {
+                    miss($"Entry {i + 1:N0} of {what} begins at file block {first:N0}, before the extents ahead of it end ({next:N0}), and was passed over.");
+                    continue;
+                }
+                if (depth > 0)
+                {
+                    var child = (ulong)U32(node, at + 4) | (ulong)U16(node, at + 8) << 32;
+                    var name = $"extent block {child:N0}";
+                    if (map(child, name) is not { } below)
+                        continue;
+                    if (ExtentHeaderProblem(below, depth - 1) is { } wrong)
+                    {
+                        miss($"The {name} was passed over: it {wrong}.");
+                        continue;
+                    }
+                    // The checksum comes straight after the last entry there is room for, used or not.
+                    var tail = 12 + 12 * U16(below, 4);
+                    if (ExtentSeed is { } seed)
+                    {
+                        var same = Crc32C(seed, below.AsSpan(0, tail)) == U32(below, tail);
+                        matches = same && matches is not false;
+                        if (!same) notes.Add($"The checksum of {name} does not match it.");
+                    }
+                    tree(below, name);
+                    continue;
+                }
+                // A length over 32,768 is that much more than the real one, and marks the extent unwritten.
+                ulong count = U16(node, at + 4);
+                var unwritten = count > 32768;
+                if (unwritten) count -= 32768;
+                var start = (ulong)U32(node, at + 8) | (ulong)U16(node, at + 6) << 32;
+                if (count == 0 || !inside(start, count))
+                {
+                    miss($"Entry {i + 1:N0} of {what} ({count:N0} blocks from block {start:N0}) is empty or not inside the volume, and was passed over.");
+                    continue;
+                }
+                next = first + count;
+                extents.Add(new Extent(first, start, count, unwritten));
+            }
+        }
+
+        // Follows count block numbers, each standing for the given number of file blocks:
+        // 1 when they are the file's own blocks, more when they are blocks of further numbers.
+        void pointers(byte[] numbers, int at, int count, ulong first, ulong each, string what)
+        {
+            var outside = 0;
+            for (var i = 0; i < count; i++)
+            {
+                ulong block = U32(numbers, at + 4 * i);
+                var file = first + (ulong)i * each;
+                if (block == 0)
+                    continue;   // a hole
+                if (!inside(block, 1))
+                    outside++;
+                else if (each > 1)
+                {
+                    var name = $"indirect block {block:N0}";
+                    if (map(block, name) is { } below)
+                        pointers(below, 0, BlockSize / 4, file, each / ((ulong)BlockSize / 4), name);
+                }
+                else if (extents.Count > 0 && extents[^1] is var last
+                    && last.FileBlock + last.Length == file && last.VolumeBlock + last.Length == block)
+                    extents[^1] = last with { Length = last.Length + 1 };
+                else
+                    extents.Add(new Extent(file, block, 1, false));
+            }
+            if (outside > 0)
+                miss($"Block numbers in {what} that are not inside the volume were passed over: {outside:N0}.");
+        }
+
+        var place = Contents;
+        if (place == ContentPlace.Extents)
+        {
+            var root = Raw[40..100];
+            if (ExtentHeaderProblem(root, null) is { } wrong)
+            {
+                problem = $"Inode {Number:N0}'s extent tree cannot be followed: its root {wrong}.";
+                return null;
+            }
+            tree(root, "the inode's extent tree");
+        }
+        else if (place == ContentPlace.BlockMap)
+        {
+            pointers(Raw, 40, 12, 0, 1, "the inode");
+            // With 1 KiB blocks, which hold 256 numbers, the three indirect ones begin at file
+            // blocks 12, 268 and 65,804.
+            ulong first = 12, each = 1;
+            for (var level = 0; level < 3; level++)
+            {
+                each *= (ulong)BlockSize / 4;
+                pointers(Raw, 88 + 4 * level, 1, first, each, "the inode");
+                first += each;
+            }
+        }
+        return new Layout(place, extents, mapBlocks, matches, complete, notes);
+    }
+
+    /// <summary>What is wrong with the header of an extent tree's node, or null when nothing is.</summary>
+    /// <param name="node">The node: the inode's 60 bytes, or a whole block.</param>
+    /// <param name="depth">How many levels must be below it; null for the root, which may have up to 5.</param>
+    private static string? ExtentHeaderProblem(byte[] node, int? depth)
+    {
+        int entries = U16(node, 2), max = U16(node, 4), levels = U16(node, 6), room = (node.Length - 12) / 12;
+        if (U16(node, 0) is not 0xF30A)
+            return "has no 0xF30A signature";
+        if (max == 0 || max > room)
+            return $"gives its room as {max:N0} entries, which is not from 1 to {room:N0}";
+        if (entries > max)
+            return $"counts {entries:N0} entries in room for {max:N0}";
+        if (depth is null ? levels > 5 : levels != depth)
+            return $"says there are {levels:N0} levels below it, not {(depth is null ? "5 at most" : $"{depth:N0}")}";
+        return null;
+    }
+
+    /// <summary>What the checksums of an inode and of its extent blocks both start from: crc32c from the volume's seed, over the inode's number and its generation.</summary>
+    private static uint InodeSeed(uint seed, uint number, ReadOnlySpan<byte> raw)
+    {
+        Span<byte> bytes = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes, number);
+        return Crc32C(Crc32C(seed, bytes), raw.Slice(100, 4));
     }
 
     /// <summary>Ext4's inode checksum: crc32c from <paramref name="seed"/>, over the inode's number, its generation, and the inode with its own checksum fields zeroed.</summary>
     internal static uint InodeChecksum(uint seed, uint number, ReadOnlySpan<byte> raw, bool high)
     {
-        Span<byte> gen = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32LittleEndian(gen, number);
-        // The buffer holds the inode number, and bytes 100 to 103 are the generation, so the crc
-        // runs over the number, then the generation, then the inode itself; feeding them in
-        // another order changes every result.
-        var sum = Crc32C(Crc32C(seed, gen), raw.Slice(100, 4));
+        // The crc runs over the number, then the generation, then the inode itself; feeding them
+        // in another order changes every result.
+        var sum = InodeSeed(seed, number, raw);
         // Bytes 124 and 125 are i_checksum_lo, so the inode is fed around them, with two zero
         // bytes standing in their place.
         sum = Crc32C(sum, raw[..124]);
@@ -447,6 +665,26 @@
         return value == 1;
     }
 
+    /// <summary>Exactly <paramref name="count"/> bytes of the volume, or null and why they could not be had.</summary>
+    private static byte[]? Copy(Func<long, int, byte[]> read, long offset, int count, string what, out string? failure)
+    {
+        failure = null;
+        try
+        {
+            // A shorter result than asked for means the volume ended. A longer one is cut to
+            // count, so callers always get exactly count bytes.
+            var copy = read(offset, count);
+            if (copy.Length >= count)
+                return copy.Length == count ? copy : copy[..count];
+            failure = $"The volume ends before {what} (byte {offset:N0}).";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            failure = $"The volume could not be read at byte {offset:N0} ({what}): {ex.Message}";
+        }
+        return null;
+    }
+
     private static ushort U16(byte[] b, int at) => BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(at));
     private static uint U32(byte[] b, int at) => BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(at));
 
